The app can turn launch at sign-in on or off, but it cannot tell whether launch at sign-in is actually in place. If the user disables the entry in Windows' own startup settings, moves the executable, or deletes the entry by hand, the app still believes startup is on. Turning it back on from the app also does nothing while Windows keeps its "disabled" mark, so the app would still not start.

The app needs a way to ask whether startup is really active for the running executable. Turning startup on should also clear that Windows mark.

Today the class has one public operation, `SetEnabled`. With `true` it writes a quoted command line into the per-user Run key. If opening or writing that key fails with what `IsRegistryAccessFailure` accepts, it falls back to a `.lnk` in the Startup folder. With `false` it removes both. Nothing reads anything back. The settings window calls `SetEnabled` inside a try, and the tests call it with `true` and `false`. The only knowledge the app has of the startup state is whatever it remembers asking for last, presumably a flag in its own settings.

That stored flag can drift from reality in several ordinary ways. The most common is the Startup tab in Windows' own settings or Task Manager. Toggling an entry off there does not remove the Run value or the shortcut. Windows instead writes a binary value named after the entry under `Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved`, in a `Run` subkey for Run values and a `StartupFolder` subkey for shortcuts. The first byte of that value carries the state, and an odd byte means disabled. The second way is moving or reinstalling the executable: the Run value still quotes the old path, so Windows tries to launch a file that no longer exists. The third is the user or a cleanup tool deleting the value or the `.lnk`.

The disabled-approval case also breaks `SetEnabled(true)` itself. The method rewrites the same Run value with the same name, and Windows keeps honouring the disabled mark stored under that name. The user ticks the box in the app, the call succeeds, and the app still does not start at sign-in. So the work has two parts. There must be a way to query the effective state, and enabling must actually produce an enabled state.

For the query I add a public `IsEnabled()`. It takes no arguments because, like `SetEnabled`, it is about the current executable from `Environment.ProcessPath`. If that path cannot be determined it returns false instead of throwing. `SetEnabled` throws in that case because it cannot act, but a query can honestly answer that nothing is registered for an unknown executable. Otherwise startup counts as active if either mechanism is in place for this executable and not marked disabled by Windows. I check both mechanisms rather than trusting one: `SetEnabled` leaves exactly one in place, but which one depends on whether the registry write failed, and a query must not assume the outcome.

For the Run value, "in place for this executable" means the stored string equals the command `SetEnabled` would write now. To keep that exact, I move the formatting `"\"{path}\" --startup"` into one `BuildRunCommand` helper, used both when writing and when comparing. A second copy of the format could drift, and then every query would report false. The comparison is ordinal and case-insensitive because Windows paths are case-insensitive, and a user-edited value with different casing still launches the same file. Anything other than a string value, including a missing key, reads as not registered. Registry access failures during the query give false through the existing `IsRegistryAccessFailure` filter, so the query never throws for the same reasons the write path tolerates.

For the shortcut, a file that merely exists is not enough, because the moved-executable problem applies to it as well. I load the `.lnk` through `IPersistFile.Load` in read mode and ask the shell link for its target with `GetPath`. The interface already declares `GetPath` with a `StringBuilder`, a maximum length, a find-data pointer and flags. I pass `IntPtr.Zero` for the find data and no flags, and size the buffer for the longest path Windows accepts instead of the classic 260-character limit. The ordering comment on `IShellLinkW` is exactly why this works without touching the interface. A corrupt or unreadable shortcut (a COM, IO, access or shell-unavailable failure) counts as not active.

Creating the shell link object is now needed in two places, so the CLSID lookup and the two `InvalidOperationException` messages move unchanged into a `CreateShellLink` helper. `CreateStartupShortcut` calls it, and the new reader does too. Both keep their own try/finally with `Marshal.FinalReleaseComObject`, so the COM object is released even when `Load` or `Save` fails. That matches the existing comment about not waiting for finalization. I keep the release inline in each method instead of adding another helper, because it is a single guarded line and the comment explaining it stays with the first use.

For the approval mark I add two small private helpers with the section name (`Run` or `StartupFolder`) and the value name as parameters. One reads the value and reports disabled only when it is a non-empty byte array whose first byte is odd. A missing key, a missing value or a value of another type means the entry was never toggled, which Windows treats as enabled. The other deletes the value. Deleting is better than writing an "enabled" byte pattern, because it returns the entry to the state Windows gives a fresh registration, and the app never has to produce the rest of the binary layout. Both helpers swallow registry access failures. The approval list is advisory from the app's point of view, and failing to read or clear it must never turn a successful registration into an error or trigger the shortcut fallback.

That last point decides where the clearing goes in `SetEnabled`. On the registry path, the mark for `ValueName` under `Run` is cleared after `SetValue` and `DeleteStartupShortcut`, still inside the try. Because the helper catches its own registry failures, nothing new can escape into the catch filter and wrongly cause a fallback shortcut. On the fallback path, the mark for the shortcut file name under `StartupFolder` is cleared after `CreateStartupShortcut`. If creating the shortcut throws, the clearing never runs and the exception still reaches the caller, as the existing comment says. I extend that comment instead of replacing it.

Disabling stays as it is. A leftover approval value for an entry that no longer exists does nothing, and the next enable clears it if it leaves that same mechanism in place. Leaving the disable path alone keeps its exception behaviour exactly as the comment at its top describes: registry failures swallowed, shortcut deletion errors propagated.

Two examples. Say the executable is `C:\Program Files\ScreenRecorder\ScreenRecorder.exe` and the Run value holds `"C:\Program Files\ScreenRecorder\ScreenRecorder.exe" --startup`. Windows has written a value under `StartupApproved\Run` named `ScreenRecorder` whose first byte is 3. Today the app cannot tell the entry is dead. `IsEnabled()` now returns false because of the odd byte. After `SetEnabled(true)` the approval value is gone and `IsEnabled()` returns true. Now say the executable later runs from `D:\Apps\ScreenRecorder.exe` with the old Run value still present. `BuildRunCommand` gives `"D:\Apps\ScreenRecorder.exe" --startup`, which does not match, so `IsEnabled()` returns false. The settings window can offer to register again, and that overwrites the stale value.

What callers notice is one new public method plus one behavioural difference in `SetEnabled(true)`: it now also clears Windows' disabled mark for the mechanism it leaves in place. Its exceptions, messages and fallback decisions are otherwise unchanged, and the existing calls compile as before. I also update the header comment so it mentions the query and the clearing.

Tests should pin down that `IsEnabled()` is true right after `SetEnabled(true)` and false right after `SetEnabled(false)`. Writing an approval value whose first byte is 3 under the `Run` section should make it false, and `SetEnabled(true)` should make it true again. A Run value pointing at another path should read as false. When the shortcut fallback is forced, a shortcut pointing at the current executable should count and one pointing elsewhere should not.

@@ -2,7 +2,8 @@
  * Turns launch at sign-in on or off for the current executable. Enabling prefers a per-user Run
  * registry value and falls back to a shortcut in the Startup folder only when the registry write
  * fails with an access-type error. Either way, only one mechanism is left in place, and disabling
- * removes both.
+ * removes both. Enabling also clears any "disabled" mark that Windows' own startup settings keep for
+ * the mechanism left in place, and the effective state can be queried for the current executable.
  */
 namespace ScreenRecorder.Settings;
 
@@ -18,6 +19,9 @@
     private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private const string ValueName = "ScreenRecorder";
     private const string ShortcutFileName = ValueName + ".lnk";
+    private const string StartupApprovedKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved";
+    // The longest path Windows accepts, so long shortcut targets are not truncated when read back.
+    private const int MaximumShortcutPathLength = 32767;
 
     public static void SetEnabled(bool enabled)
     {
@@ -38,17 +42,61 @@
                 ?? throw new InvalidOperationException("Не удалось открыть настройки автозапуска Windows.");
             // The path is quoted so that one containing spaces, such as a folder under Program
             // Files, stays a single token ahead of --startup.
-            key.SetValue(ValueName, $"\"{executablePath}\" --startup", RegistryValueKind.String);
+            key.SetValue(ValueName, BuildRunCommand(executablePath), RegistryValueKind.String);
             // Removing any earlier fallback shortcut keeps the app from being started twice at
             // sign-in.
             DeleteStartupShortcut();
+            // A value disabled earlier in Windows' startup settings would otherwise stay disabled.
+            ClearStartupApproval("Run", ValueName);
         }
         catch (Exception exception) when (IsRegistryAccessFailure(exception))
         {
             // This runs only when opening or writing the Run key failed, and a failure here
-            // propagates to the caller.
+            // propagates to the caller; the approval mark is cleared only once the shortcut exists.
             CreateStartupShortcut(executablePath);
-        }
+            ClearStartupApproval("StartupFolder", ShortcutFileName);
+        }
+    }
+
+    /// <summary>
+    /// Reports whether launch at sign-in is really in place for the current executable: the Run value
+    /// holds this executable's command, or the startup shortcut targets it, and Windows has not marked
+    /// that entry as disabled. Returns false when the executable path cannot be determined.
+    /// </summary>
+    public static bool IsEnabled()
+    {
+        var executablePath = Environment.ProcessPath;
+        if (string.IsNullOrWhiteSpace(executablePath)) return false;
+        return IsRegistryEntryActive(executablePath) || IsStartupShortcutActive(executablePath);
+    }
+
+    private static bool IsRegistryEntryActive(string executablePath)
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(RunKeyPath, writable: false);
+            if (key?.GetValue(ValueName) is not string command) return false;
+            return string.Equals(command, BuildRunCommand(executablePath), StringComparison.OrdinalIgnoreCase)
+                && !IsDisabledByStartupApproval("Run", ValueName);
+        }
+        catch (Exception exception) when (IsRegistryAccessFailure(exception))
+        {
+            return false;
+        }
+    }
+
+    private static bool IsStartupShortcutActive(string executablePath)
+    {
+        var shortcutPath = GetStartupShortcutPath();
+        if (!File.Exists(shortcutPath)) return false;
+        string target;
+        try { target = ReadShortcutTarget(shortcutPath); }
+        catch (Exception exception) when (exception is COMException or InvalidOperationException or IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+        return string.Equals(target, executablePath, StringComparison.OrdinalIgnoreCase)
+            && !IsDisabledByStartupApproval("StartupFolder", ShortcutFileName);
     }
 
     private static void DeleteRegistryValue()
@@ -62,12 +110,7 @@
     {
         var shortcutPath = GetStartupShortcutPath();
         Directory.CreateDirectory(Path.GetDirectoryName(shortcutPath)!);
-        // The COM class created from this CLSID is used through IShellLinkW below; a null type
-        // means it is not registered.
-        var type = Type.GetTypeFromCLSID(new Guid("00021401-0000-0000-C000-000000000046"))
-            ?? throw new InvalidOperationException("Системная служба ярлыков Windows недоступна.");
-        var shellLink = (IShellLinkW)(Activator.CreateInstance(type)
-            ?? throw new InvalidOperationException("Не удалось создать системный ярлык автозапуска."));
+        var shellLink = CreateShellLink();
         try
         {
             shellLink.SetPath(executablePath);
@@ -85,6 +128,33 @@
         }
     }
 
+    private static string ReadShortcutTarget(string shortcutPath)
+    {
+        var shellLink = CreateShellLink();
+        try
+        {
+            // Mode 0 opens the shortcut for reading only.
+            ((IPersistFile)shellLink).Load(shortcutPath, 0);
+            var target = new System.Text.StringBuilder(MaximumShortcutPathLength);
+            shellLink.GetPath(target, target.Capacity, IntPtr.Zero, 0);
+            return target.ToString();
+        }
+        finally
+        {
+            if (Marshal.IsComObject(shellLink)) Marshal.FinalReleaseComObject(shellLink);
+        }
+    }
+
+    private static IShellLinkW CreateShellLink()
+    {
+        // The COM class created from this CLSID is used through IShellLinkW; a null type means it
+        // is not registered.
+        var type = Type.GetTypeFromCLSID(new Guid("00021401-0000-0000-C000-000000000046"))
+            ?? throw new InvalidOperationException("Системная служба ярлыков Windows недоступна.");
+        return (IShellLinkW)(Activator.CreateInstance(type)
+            ?? throw new InvalidOperationException("Не удалось создать системный ярлык автозапуска."));
+    }
+
     private static void DeleteStartupShortcut()
     {
         var shortcutPath = GetStartupShortcutPath();
@@ -93,6 +163,38 @@
 
     private static string GetStartupShortcutPath() =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup), ShortcutFileName);
+
+    // The path is quoted so that one containing spaces, such as a folder under Program Files, stays
+    // a single token ahead of --startup.
+    private static string BuildRunCommand(string executablePath) => $"\"{executablePath}\" --startup";
+
+    /// <summary>
+    /// Windows records toggles from its startup settings as a binary value per entry; an odd first
+    /// byte marks the entry as disabled, and a missing value means it was never toggled.
+    /// </summary>
+    private static bool IsDisabledByStartupApproval(string section, string valueName)
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey($@"{StartupApprovedKeyPath}\{section}", writable: false);
+            return key?.GetValue(valueName) is byte[] { Length: > 0 } state && (state[0] & 1) != 0;
+        }
+        catch (Exception exception) when (IsRegistryAccessFailure(exception))
+        {
+            return false;
+        }
+    }
+
+    // Best effort: a failure here must neither fail registration nor trigger the shortcut fallback.
+    private static void ClearStartupApproval(string section, string valueName)
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey($@"{StartupApprovedKeyPath}\{section}", writable: true);
+            key?.DeleteValue(valueName, throwOnMissingValue: false);
+        }
+        catch (Exception exception) when (IsRegistryAccessFailure(exception)) { }
+    }
 
     /// <summary>
     /// InvalidOperationException is included because this class throws it when the Run key cannot
